The investment log test says it proves that saving a second time edits the first entry, but it reads the store only once, after both saves. If the first save stored nothing and the second added the entry, it would still pass. It would also pass if the change event fired twice on one save and never on the other, or if an edit kept the old content. Each save should be proven on its own: the first adds the entry and raises the event once, and the second changes caption and content of that one entry and raises it once more.

The present test clicks btnSave, changes the caption, clicks btnSave again, and only then looks at the results. The comment above the read-back claims that Assert.Single proves the second save edited the entry instead of adding one. That conclusion needs a fact the test never establishes, namely that an entry already exists when the second click happens. One entry at the end is equally what you get when the first save stores nothing and the second one adds.

Take that fault with concrete values. The first click raises investChange but writes nothing, and the second click adds a row with caption 买入计划(改). Under the present lines changes is 2, GetInvestLogByQuoteGoods returns one entry, its caption and content match, and the test is green although a save was lost. With a read straight after the first click, the collection is empty at that moment and Assert.Single fails there, which is where the fault lies.

The event count has the same weakness. Only the total of 2 is compared, after the form has closed. If the first save raised the event twice and the second not at all, the total would still be 2 and nothing would fail. Checking for 1 after the first click makes that case fail with an actual value of 2. I also check for 2 right after the second click, so that the existing check after closing says something of its own: closing the form raises nothing further.

A third gap is in what the second save changes. Today only the caption differs between the two saves, so the expected content is 逢低买入\r\n第二行 both before and after. An edit path that updated the caption and forgot the content would match the expected array exactly. If the second save also appends a third line to the content, such an edit leaves two lines in the store and the comparison fails. I leave the alignment at index 1 for both saves, because that is the only index whose meaning the test states, and guessing what another index maps to would rest the test on an assumption.

The full comparison is now needed twice, with different captions and contents, so I put it in one private helper that takes the goods and the two expected texts. It keeps every check the single read-back makes now: exactly one entry, the exchange code, goods code, goods name, caption, content and the Right alignment. The expected name comes from the goods object itself, since that is what the form is opened with. The helper returns the entry, because the browse view further on still needs it.

A smaller choice would be to check just the entry count after the first click. That closes the main hole, but a first save that stored a blank caption or the wrong content would slip by, because the second save would overwrite it. Comparing the whole entry costs nothing extra once the helper exists. Comparing an identifier between the two reads would be stricter still, since it would catch a save that deletes the entry and adds a new one. I would have to check what InvestLogs offers for that, so I word the comment to claim only that the second save added none.

The new checks after the clicks run inside the try block, so a failure there still reaches form.Close() through the finally. Reading the store while the form is open should be harmless, as the saves probably complete within PerformClick, but that is worth confirming when the test is run.

The opening comment has to change too, because it describes one read-back after both saves. It should say that the store is read after each save, and what each save must do. The check that another goods has no entries stays as it is, and so do the browse view checks on ReadOnly and the Right alignment.

@@ -1,7 +1,8 @@
 /*
- * Saves an investment log entry for a goods through the log form, then reads it back from the
- * store, from the list of all entries and from the browse view. The second save must edit the
- * first entry, not add one.
+ * Saves an investment log entry for a goods twice through the log form and reads it back from
+ * the store after each save: the first save must add the entry, the second must edit that
+ * entry, not add one. The edited entry is then read from the list of all entries and from the
+ * browse view.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,9 +31,16 @@
                 // Index 1 of the alignment box is read back as TextAlign.Right below.
                 Ui.Field<ComboBox>(form, "cmbAlign").SelectedIndex = 1;
                 Ui.Field<Button>(form, "btnSave").PerformClick();
+                // The first save must store the entry by itself: if it stored nothing and the second
+                // save added the entry, there would be one entry at the end as well.
+                Assert.Equal(1, changes);
+                AssertOnlyEntry(goods, "买入计划", "逢低买入\r\n第二行");
                 // Saving again edits the entry that the save selected, rather than adding a second one.
+                // Caption and content both change, so an edit that keeps either old text is caught.
                 Ui.Field<TextBox>(form, "txtCaption").Text = "买入计划(改)";
+                Ui.Field<TextBox>(form, "txtContent").Text = "逢低买入\r\n第二行\r\n第三行";
                 Ui.Field<Button>(form, "btnSave").PerformClick();
+                Assert.Equal(2, changes);
             }
             finally
             {
@@ -40,11 +48,9 @@
             }
             Assert.Equal(2, changes);
 
-            // Single proves the second save edited the entry instead of adding one.
-            InvestLogs saved = Assert.Single(InvestManages.GetInvestLogByQuoteGoods(goods));
-            Assert.Equal(new[] { "81", "00001", "港岛实业", "买入计划(改)", "逢低买入\r\n第二行" },
-                new[] { saved.ExchangeCode, saved.GoodCode, saved.GoodName, saved.Caption, saved.Content });
-            Assert.Equal(TextAlign.Right, saved.textAign);
+            // One entry was stored before the second save, so a single entry with the new texts
+            // means that the second save added none.
+            InvestLogs saved = AssertOnlyEntry(goods, "买入计划(改)", "逢低买入\r\n第二行\r\n第三行");
             // Entries are kept per goods, so another goods lists none.
             Assert.Empty(InvestManages.GetInvestLogByQuoteGoods(new QuoteGoods("81", "00939", QuoteCategory.Stock)));
 
@@ -65,5 +71,16 @@
                 Assert.Equal(HorizontalAlignment.Right, content.TextAlign);
             }
         }
+
+        // Checks that the store holds exactly one entry for the goods, with the given caption and
+        // content and the Right alignment picked in the form, and returns that entry.
+        private static InvestLogs AssertOnlyEntry(QuoteGoods goods, string caption, string content)
+        {
+            InvestLogs saved = Assert.Single(InvestManages.GetInvestLogByQuoteGoods(goods));
+            Assert.Equal(new[] { "81", "00001", goods.Name, caption, content },
+                new[] { saved.ExchangeCode, saved.GoodCode, saved.GoodName, saved.Caption, saved.Content });
+            Assert.Equal(TextAlign.Right, saved.textAign);
+            return saved;
+        }
     }
 }
